In the wonder list window, a player can fold away a sea area's section, but the fold does not last. As soon as the section is drawn again, for example after scrolling away and back, it springs open and the player has to close it once more. Sections the player has folded should stay folded, each sea area on its own, for as long as the window stays open, and a folded section should not spend work filling bars nobody sees. Opening the window afresh should still start with every section open.

The fold state of a section lives in one place today, the mExpand field of UIActvWonderSlotItem. That object is a cell of the outer scroll, not a sea area, and BindData sets mExpand to true every time the cell is given data. The outer ProviderData then calls SetExpand(true) as well. The comment there says openly that a rebind drops any collapse the player made, so the loss is a known consequence of how the cell is filled.

The root of it is ownership. A cell gets reused for different areas as the list scrolls, so it cannot be the keeper of a choice the player makes about an area. Merely deleting the reset would make things worse: a cell folded while showing one area would carry that fold over to whichever area it shows next. The memory has to sit in the window, which outlives any single binding, and the cell should only be told what to show.

I key that memory by alteria.SeaAreaFlag and not by cell index. ProviderData finds its area through mSeaAreas[index], and the contents of that list come from the latest ack, so the same index can mean another area after a refresh. The flag is the stable identity, and it already serves as the key of mWonderInfos, so nothing new is asked of the type.

The window therefore keeps a set of folded areas, and absence from the set means open. That direction suits the present default, since an area nobody has touched, or one that turns up for the first time, needs no entry and shows open as it does now. A dictionary of booleans could hold the same facts, but it would have to distinguish a missing entry from an open one for no gain.

The cell has to report a click back, because OnBtnExpandTrigger belongs to the cell and the set belongs to the window. I hand the cell a callback together with its data, so BindData receives the area, the infos, the state to start in and whom to tell. The nested class is private and its binding happens in the outer ProviderData, so widening that signature touches nobody else. Making the window reachable from the cell would also work, but it would give the cell far more than it needs.

Only the click handler invokes the callback. SetExpand remains the plain way to change what the section shows, and the click goes through it before reporting. If SetExpand reported too, any programmatic change would be recorded as though the player had asked for it. The handler passes on mExpand after the change, so the window stores the state the player actually sees.

Take an area X that the player folds and then scrolls out of view and back. Under the present lines the click turns mExpand to false, the next BindData puts it back to true, SetExpand(true) finds nothing to change, and X is open again. Under the new lines the click places X in the set, ProviderData computes expand as false for X, and BindData draws it with the Close marker active and the nested list hidden.

Now suppose the very cell that showed X is reused for an untouched area Y. Today Y comes up open because of the blanket reset. With the set, Y is not a member, so expand is true and Y still comes up open, while X keeps its entry. When the player later clicks X, the cell currently bound to X reports true for X and the entry goes away. Because the cell takes over the new area on every binding, a click cannot be credited to the area it showed earlier.

Keeping sections folded has one side effect that deserves care. BindData currently calls RefreshChildCount on every binding, and that is reasonable while every binding ends open. Once a folded section is bound as folded, the same call would refill bars inside a hidden list each time. I would sooner mark the bars as outdated in BindData and let RefreshExpand fill them when the section is really open.

The order inside RefreshExpand matters. Today the count is set before the nested list is activated, since the call precedes RefreshExpand, and I keep that sequence by filling first and switching the objects afterwards. The infos are sorted in BindData as before, so by the time the bars are filled, at once or at a later click, they are read in sorted order. The marker is cleared after filling, so opening and closing the same binding repeatedly fills the bars just once.

For an area with three wonders bound as folded, the present lines would set a child count of three straight away and show them. The new lines set no count at binding and leave the list hidden; the first click then sets the count to three and reveals it. For the same area bound as open, the count of three is set during binding, just as it is now. Stale bars from a previous area can linger in the hidden list, but they are replaced before the list becomes visible.

The lifetime of the memory is the remaining decision. I empty the set in OnShown, next to the clearing of mWonderInfos and mBuffInfos, so each showing begins with everything open as it does today. Holding the choice longer, or saving it, would be a different promise to the player and a setting to manage. Both UIActvWonderMain and UIMainLeftPart open this window through WndMgr.Show, one with its Data and one without, and neither needs to pass anything new.

An area can also drop out of a later ack and reappear while the window is open. Its entry then simply waits in the set, and the section comes back folded, which matches what the player last chose for it. The set can only hold areas that had a section to click, so it stays tiny. A click on a cell that was never bound finds no callback, and the null-conditional call lets that pass quietly.

A test should pin down that a folded area stays folded after its cell is rebound and after fresh wonder info arrives, that a neighbouring area sharing the reused cell stays open, that reopening a folded section shows the right bars in order, and that showing the window again starts with all sections open. Scrolling past several folded sections is also worth trying by hand, because the outer scroll probably measures cells after they are bound, and it will now meet shorter ones at that moment.

@@ -30,10 +30,24 @@
         private class UIActvWonderSlotItem : UIWidget
         {
             /// <summary>
-            /// Starts expanded, and BindData resets it to expanded each time the section is
-            /// rebound.
+            /// Starts expanded. BindData overwrites it with the state the window remembers for the
+            /// bound sea area, because one section object serves different areas over time.
             /// </summary>
             private bool mExpand = true;
+            /// <summary>
+            /// True when mWonderInfos has changed since the bars were last filled. RefreshExpand
+            /// fills them once the section is expanded, so a collapsed section does no hidden work.
+            /// </summary>
+            private bool mBarsOutdated;
+            /// <summary>
+            /// The sea area this section currently shows. It is reported along with each toggle.
+            /// </summary>
+            private alteria.SeaAreaFlag mSeaArea;
+            /// <summary>
+            /// Tells the window that the player toggled this section. The second argument is the new
+            /// expand state.
+            /// </summary>
+            private Action<alteria.SeaAreaFlag, bool> mOnExpandChanged;
             /// <summary>
             /// Holds the section's own copy of the infos, so sorting it here never reorders the
             /// parent window's per-area list.
@@ -57,9 +71,16 @@
                 mChildGroupControllerWonderList.AddRefreshBarEvent<ActvWonderSlotItem>(ProviderData);
             }
 
-            public void BindData(alteria.SeaAreaFlag seaArea, List<alteria.ActivityWonderInfo> wonderInfos)
+            /// <summary>
+            /// Shows one sea area in the given expand state. onExpandChanged is called only when the
+            /// player clicks the toggle, never for the state passed in here.
+            /// </summary>
+            public void BindData(alteria.SeaAreaFlag seaArea, List<alteria.ActivityWonderInfo> wonderInfos,
+                bool expand, Action<alteria.SeaAreaFlag, bool> onExpandChanged)
             {         
-                mExpand = true;
+                mSeaArea = seaArea;
+                mExpand = expand;
+                mOnExpandChanged = onExpandChanged;
                 mWonderInfos.Clear();
                 // A sea area without a configured name gets an empty title.
                 mGARBEZOTextTxtTitle.text = GameCommon.Const.SeaAreaConst.OriginSeaArea2Name.GetValueOrDefault(seaArea, "");
@@ -84,14 +105,15 @@
                         
                     return bOrder.CompareTo(aOrder);
                 });
-                // The count is set after sorting, so ProviderData reads the bars in sorted order.
-                mChildGroupControllerWonderList.RefreshChildCount(mWonderInfos.Count);
+                // RefreshExpand sets the count after sorting, so ProviderData reads the bars in
+                // sorted order. For a collapsed section that waits until it is expanded.
+                mBarsOutdated = true;
                 RefreshExpand();
             }
 
             /// <summary>
-            /// Does nothing when the state is unchanged. Because BindData already expands, a
-            /// SetExpand(true) right after it returns here.
+            /// Does nothing when the state is unchanged. It only changes what the section shows;
+            /// reporting the player's choice to the window is left to the click handler.
             /// </summary>
             public void SetExpand(bool expand)
             {
@@ -113,6 +135,13 @@
             
             private void RefreshExpand()
             {
+                // Fills the bars before the list becomes visible, and only once per BindData.
+                if (mExpand && mBarsOutdated)
+                {
+                    mChildGroupControllerWonderList.RefreshChildCount(mWonderInfos.Count);
+                    mBarsOutdated = false;
+                }
+
                 // The Open marker shows while expanded and the Close marker while collapsed. The
                 // nested list is visible only when expanded.
                 mGoClose.SetActive(!mExpand);
@@ -122,8 +151,9 @@
 
             private void OnBtnExpandTrigger(GameObject go, PointerEventData data)
             {
-                mExpand = !mExpand;
-                RefreshExpand();
+                SetExpand(!mExpand);
+                // The window keeps the choice, since this object may show another area later.
+                mOnExpandChanged?.Invoke(mSeaArea, mExpand);
             }
 
             private GameObject mGoActvWonderTemplate;
@@ -178,6 +208,12 @@
         /// Sea-area priority order, rebuilt on every show. The ack handler's sort reads it.
         /// </summary>
         private List<alteria.SeaAreaFlag> mSortIndexes = new List<alteria.SeaAreaFlag>();
+        /// <summary>
+        /// Sea areas whose section the player has collapsed since the window was shown. An area not
+        /// in here is expanded. Keyed by area, not cell index, because a new ack can move areas to
+        /// other cells.
+        /// </summary>
+        private HashSet<alteria.SeaAreaFlag> mCollapsedSeaAreas = new HashSet<alteria.SeaAreaFlag>();
 
         protected override void OnLoad()
         {
@@ -214,6 +250,9 @@
             // ShowWonderInfo takes its count from the now-empty dictionary.
             mWonderInfos.Clear();
             mBuffInfos.Clear();
+            // Collapsed sections are remembered only while the window stays open, so every show
+            // starts with all sections expanded.
+            mCollapsedSeaAreas.Clear();
             ShowWonderInfo();
             ShowOccupyBuffInfo();
             // The join button is offered only to players without a union.
@@ -269,10 +308,26 @@
             var seaArea = mSeaAreas[index];
             // The dictionary lookup cannot miss, because every area in mSeaAreas got a list in the
             // same ack loop.
-            unit.BindData(seaArea, mWonderInfos[seaArea]);
-            // Each rebind, for example when scrolling reuses a cell, leaves the section expanded
-            // and drops any collapse the player made.
-            unit.SetExpand(true);
+            // Each rebind, for example when scrolling reuses a cell, restores the state the player
+            // last chose for this sea area.
+            var expand = !mCollapsedSeaAreas.Contains(seaArea);
+            unit.BindData(seaArea, mWonderInfos[seaArea], expand, OnSectionExpandChanged);
+        }
+
+        /// <summary>
+        /// Remembers the player's choice for one sea area. The section has already redrawn itself,
+        /// so nothing is refreshed here.
+        /// </summary>
+        private void OnSectionExpandChanged(alteria.SeaAreaFlag seaArea, bool expand)
+        {
+            if (expand)
+            {
+                mCollapsedSeaAreas.Remove(seaArea);
+            }
+            else
+            {
+                mCollapsedSeaAreas.Add(seaArea);
+            }
         }
 
         private void ProviderBuffData(UIActvTerritoryBuffItem unit, int index)
